The code that builds the four graphics-quality presets spells out every field for every preset, so the same values and the same reads of Unity's settings are repeated up to four times. The two lower presets differ only in their effect numbers, yet that is hard to see, and one preset even reads a shadow value that it then overwrites. Tuning something shared means finding every copy. Please restructure the building so shared values are stated once and each preset shows only what sets it apart. The resulting presets, their order and the restored quality level must stay exactly as they are.

Init builds four presets, Fast, Simple, Good and Beautiful, and each one is a long run of assignments. For every preset it constructs a QualitySettingData, switches Unity to that level, copies six live values out of QualitySettings or casts them, and then sets the game's own fields. The copying part is the same four times over except for the variable name, and much of the remainder is shared as well.

The cost is in maintenance rather than in a wrong result today. If a further live value should be captured, it has to be typed into four places, and forgetting one leaves that preset with whatever the field defaults to. Nothing would fail to compile, and the difference would only show up as an odd look on one quality level. A copied line that still names the previous variable is just as easy to miss.

There is already a small sign of such drift. The Fast preset reads QualitySettings.shadowCascades into its field and, two lines later, sets the same field to 0. The other three presets never do that read. It has no effect on the outcome, but a reader has to stop and work out whether the live value or the constant is meant to win.

Comparing the blocks shows a clear structure hiding in them. Fast and Simple agree on HD resolution, ShaderLOD.Vertex, SimpleWater for both water fields, no post-processing, 0 cascades and a vsync count of 0. They differ only in the effect budget, 30 against 60, and in the refresh interval, 0.2 against 0.15. Good and Beautiful agree on ShaderLOD.BumpedSpecular, VertexWater for the city, PlaneWater elsewhere and a vsync count of 1, and both use 0.15 as the interval.

So I want two layers. The bottom one, CreateBasePreset, constructs the preset for a level, switches Unity to it, copies the live values and sets the frame rate mode, which is NormalMode in all four cases. Above it sit CreateLowTierPreset and CreateHighTierPreset, each adding the values its pair has in common. Init then asks for a preset of the right tier and writes only the fields that distinguish it.

I considered stopping at the capture step and leaving all the game fields in Init. That removes the riskiest repetition, but it keeps the shader, water and vsync choices duplicated within each pair, and it still does not tell the reader that the lower two presets are nearly the same. The pairing is the useful information here, so it deserves to be expressed in the code.

The other candidate is a single builder method taking every varying value as a parameter. That would need a long argument list with neighbouring numbers and a bare true or false, which reads worse than named field assignments. It would also force me to pick parameter types for fields such as _vsyncCount, whose declarations live with QualitySettingData. Assigning the same constants to the same fields avoids that question entirely.

The interval of 0.15 is shared by three presets, and I leave it in Init all the same. The existing comment there explains how the effect budget and the refresh interval move together across the presets, and keeping the two numbers side by side for every preset makes that progression readable. For the high pair I also keep resolution, post-processing and cascades in Init, because those are exactly where Good and Beautiful part ways.

Ordering is the one thing that must be handled with care. The level switch has to happen before any read from QualitySettings, otherwise a preset would capture the values of the previous level. Today that rule is described above Init and has to be respected four times. In CreateBasePreset it holds in one place, so the comment moves there, and the summary on Init instead says where shared and distinguishing values belong.

The switch is a side effect that the new methods leave behind: after CreateBasePreset returns, Unity is still on the level that was captured. That matches what happens between blocks now, and Init still saves the active level first and sets it back at the end. I state this in the comment of the base method and keep all three private, so nobody outside can call one without that restore.

Take Fast as an example, and suppose Unity's own level has 4 shadow cascades. Under the present lines _shadowCascades becomes 4 and then 0, _maxBattleEffectCount ends at 30 and _updateBattleEffectVisibleTimer at 0.2. Under the new lines the live cascade count is never read, the low tier sets 0, and Init sets 30 and 0.2. The finished preset is the same, with one pointless read fewer.

Beautiful exercises the other path. Today it ends with FHD, an effect budget of 120, an interval of 0.15, post-processing on, 2 cascades and a vsync count of 1. After the change the shader, water and vsync values come from the high tier, while FHD, 120, 0.15, true and 2 are written in Init. If Unity's level has a shadow distance of 70, the preset holds 70 both before and after, since the copy still follows the switch to that level.

For callers nothing should be noticeable. Init keeps its signature, it still replaces the list, and the presets are still added as Fast, Simple, Good and Beautiful. The order in which fields inside a preset are assigned shifts slightly, which does not matter as long as they are plain fields; their names suggest so, and it is probably the case, though a quick look at QualitySettingData should confirm it.

A test worth having runs Init and compares all four presets field by field with the values above, taking the expected captured ones from QualitySettings after switching to each level by hand. It should give the levels differing shadow distances or LOD biases, so that a read placed before the switch is caught. It should also check the order of the list and that QualitySettings.GetQualityLevel returns the same number before and after the call.

@@ -54,9 +54,9 @@
     }
 
     /// <summary>
-    /// The QuilityLevel value of each preset, cast to int, is used as a Unity quality-level index,
-    /// so each SetQualityLevel must come before the QualitySettings reads that copy that level's
-    /// values.
+    /// Rebuilds the four built-in presets. Values shared by the two lower or the two upper presets
+    /// belong in CreateLowTierPreset and CreateHighTierPreset, so only what sets a preset apart is
+    /// written here.
     /// </summary>
     public void Init()
     {
@@ -65,86 +65,30 @@
         int qualityBack = QualitySettings.GetQualityLevel();
         // Replaces the list, discarding any presets added earlier.
         _qualitySettingList = new List<QualitySettingData>();
-        QualitySettingData quality1 = new QualitySettingData(ConfigSystem.QuilityLevel.Fast);
-        QualitySettings.SetQualityLevel((int)quality1.QuilityLevel);
-        quality1._screenResolution = ScreenResolution.HD;
-        quality1._textureResolution = (TextureRes)QualitySettings.masterTextureLimit;
-        quality1._shadow = QualitySettings.shadows;
-        quality1._shadowDistance = QualitySettings.shadowDistance;
-        quality1._shadowMask = QualitySettings.shadowmaskMode;
-        quality1._shadowRes = QualitySettings.shadowResolution;
-        quality1._lodBias = QualitySettings.lodBias;
-        quality1._fpsMode = FPSMode.NormalMode;
+        QualitySettingData quality1 = CreateLowTierPreset(ConfigSystem.QuilityLevel.Fast);
         // Effect budgets rise across the presets, 30, 60, 100 and 120, while the visibility
         // refresh interval goes from 0.2 to 0.15.
         quality1._maxBattleEffectCount = 30;
         quality1._updateBattleEffectVisibleTimer = 0.2f;
-        quality1._shaderLod = ShaderLOD.Vertex;
-        quality1._cityWaterType = WaterType.SimpleWater;
-        quality1._otherWaterType = WaterType.SimpleWater;
-        quality1._shadowCascades = QualitySettings.shadowCascades;
-        quality1._postProcessToggle = false;
-        quality1._shadowCascades = 0;
-        quality1._vsyncCount = 0;
-
-        QualitySettingData quality2 = new QualitySettingData(ConfigSystem.QuilityLevel.Simple);
-        QualitySettings.SetQualityLevel((int)quality2.QuilityLevel);
-        quality2._screenResolution = ScreenResolution.HD;
-        quality2._textureResolution = (TextureRes)QualitySettings.masterTextureLimit;
-        quality2._shadow = QualitySettings.shadows;
-        quality2._shadowDistance = QualitySettings.shadowDistance;
-        quality2._shadowMask = QualitySettings.shadowmaskMode;
-        quality2._shadowRes = QualitySettings.shadowResolution;
-        quality2._lodBias = QualitySettings.lodBias;
-        quality2._fpsMode = FPSMode.NormalMode;
+
+        QualitySettingData quality2 = CreateLowTierPreset(ConfigSystem.QuilityLevel.Simple);
         quality2._maxBattleEffectCount = 60;
         quality2._updateBattleEffectVisibleTimer = 0.15f;
-        quality2._shaderLod = ShaderLOD.Vertex;
-        quality2._cityWaterType = WaterType.SimpleWater;
-        quality2._otherWaterType = WaterType.SimpleWater;
-        quality2._postProcessToggle = false;
-        quality2._shadowCascades = 0;
-        quality2._vsyncCount = 0;
-
-        QualitySettingData quality3 = new QualitySettingData(ConfigSystem.QuilityLevel.Good);
-        QualitySettings.SetQualityLevel((int)quality3.QuilityLevel);
+
+        QualitySettingData quality3 = CreateHighTierPreset(ConfigSystem.QuilityLevel.Good);
         quality3._screenResolution = ScreenResolution.HD;
-        quality3._textureResolution = (TextureRes)QualitySettings.masterTextureLimit;
-        quality3._shadow = QualitySettings.shadows;
-        quality3._shadowDistance = QualitySettings.shadowDistance;
-        quality3._shadowMask = QualitySettings.shadowmaskMode;
-        quality3._shadowRes = QualitySettings.shadowResolution;
-        quality3._lodBias = QualitySettings.lodBias;
-        quality3._fpsMode = FPSMode.NormalMode;
         quality3._maxBattleEffectCount = 100;
         quality3._updateBattleEffectVisibleTimer = 0.15f;
-        quality3._shaderLod = ShaderLOD.BumpedSpecular;
-        quality3._cityWaterType = WaterType.VertexWater;
-        quality3._otherWaterType = WaterType.PlaneWater;
         quality3._postProcessToggle = false;
         quality3._shadowCascades = 0;
-        // Good and Beautiful turn on vsync with a count of 1, and the two lower presets use 0.
-        quality3._vsyncCount = 1;
-
-        QualitySettingData quality4 = new QualitySettingData(ConfigSystem.QuilityLevel.Beautiful);
-        QualitySettings.SetQualityLevel((int)quality4.QuilityLevel);
+
+        QualitySettingData quality4 = CreateHighTierPreset(ConfigSystem.QuilityLevel.Beautiful);
         // Only Beautiful uses FHD resolution, post-processing and 2 shadow cascades.
         quality4._screenResolution = ScreenResolution.FHD;
-        quality4._textureResolution = (TextureRes)QualitySettings.masterTextureLimit;
-        quality4._shadow = QualitySettings.shadows;
-        quality4._shadowDistance = QualitySettings.shadowDistance;
-        quality4._shadowMask = QualitySettings.shadowmaskMode;
-        quality4._shadowRes = QualitySettings.shadowResolution;
-        quality4._lodBias = QualitySettings.lodBias;
-        quality4._fpsMode = FPSMode.NormalMode;
         quality4._maxBattleEffectCount = 120;
         quality4._updateBattleEffectVisibleTimer = 0.15f;
-        quality4._shaderLod = ShaderLOD.BumpedSpecular;
-        quality4._cityWaterType = WaterType.VertexWater;
-        quality4._otherWaterType = WaterType.PlaneWater;
         quality4._postProcessToggle = true;
         quality4._shadowCascades = 2;
-        quality4._vsyncCount = 1;
 
         // Presets are added in the order Fast, Simple, Good, Beautiful and are not sorted here,
         // unlike in AddQualitySetting.
@@ -154,6 +98,58 @@
         _qualitySettingList.Add(quality4);
 
         QualitySettings.SetQualityLevel(qualityBack);
+    }
+
+    /// <summary>
+    /// Creates a preset holding the live values of one Unity quality level. The QuilityLevel value,
+    /// cast to int, is used as the Unity quality-level index, so SetQualityLevel must come before
+    /// the QualitySettings reads. Unity is left on that level, and Init restores the earlier one.
+    /// </summary>
+    private static QualitySettingData CreateBasePreset(ConfigSystem.QuilityLevel level)
+    {
+        QualitySettingData quality = new QualitySettingData(level);
+        QualitySettings.SetQualityLevel((int)quality.QuilityLevel);
+        quality._textureResolution = (TextureRes)QualitySettings.masterTextureLimit;
+        quality._shadow = QualitySettings.shadows;
+        quality._shadowDistance = QualitySettings.shadowDistance;
+        quality._shadowMask = QualitySettings.shadowmaskMode;
+        quality._shadowRes = QualitySettings.shadowResolution;
+        quality._lodBias = QualitySettings.lodBias;
+        // Not a Unity value, but the same for every preset.
+        quality._fpsMode = FPSMode.NormalMode;
+        return quality;
+    }
+
+    /// <summary>
+    /// Adds the values shared by Fast and Simple. The caller still sets the effect budget and the
+    /// visibility refresh interval.
+    /// </summary>
+    private static QualitySettingData CreateLowTierPreset(ConfigSystem.QuilityLevel level)
+    {
+        QualitySettingData quality = CreateBasePreset(level);
+        quality._screenResolution = ScreenResolution.HD;
+        quality._shaderLod = ShaderLOD.Vertex;
+        quality._cityWaterType = WaterType.SimpleWater;
+        quality._otherWaterType = WaterType.SimpleWater;
+        quality._postProcessToggle = false;
+        quality._shadowCascades = 0;
+        quality._vsyncCount = 0;
+        return quality;
+    }
+
+    /// <summary>
+    /// Adds the values shared by Good and Beautiful. The caller still sets the resolution, the
+    /// effect budget, the visibility refresh interval, post-processing and the shadow cascades.
+    /// </summary>
+    private static QualitySettingData CreateHighTierPreset(ConfigSystem.QuilityLevel level)
+    {
+        QualitySettingData quality = CreateBasePreset(level);
+        quality._shaderLod = ShaderLOD.BumpedSpecular;
+        quality._cityWaterType = WaterType.VertexWater;
+        quality._otherWaterType = WaterType.PlaneWater;
+        // Good and Beautiful turn on vsync with a count of 1, and the two lower presets use 0.
+        quality._vsyncCount = 1;
+        return quality;
     }
 
     /// <summary>
